When a date picker uses the MonthDay or YearMonth format, the box shows only part of the date. Typing such a date back sets the missing year to the current year, or the missing day to the first of the month. A date typed in the shown pattern should keep the part the format leaves out, so that confirming or slightly changing the text does not silently move the date.

CommitText tries an exact parse only for the Custom format; everything else goes to DateTime.TryParse, and the result is assigned to Value. For MonthDay and YearMonth the text carries no year or no day, so the parser fills the gap itself: the current year in one case, day 1 in the other. The picker already holds a full date, and that is a much better source for the missing part. The loss matters to consumers too: the chart ribbon code feeds the Value of two pickers into a date range from their ValueChanged handlers, so an unintended shift there would move a filter.

Take an English culture whose patterns are "MMMM d" and "MMMM yyyy". With Value at 2024-03-05 and the MonthDay format, typing "March 5" today gives March 5 of the current year, which is a changed value in any year but 2024. With the new parsing it gives 2024-03-05, and "March 20" gives 2024-03-20. With Value at 2024-01-31 and the YearMonth format, "January 2024" gives 2024-01-01 today and will give 2024-01-31.

I could skip the assignment when the text equals what the picker would format, but that only rescues untouched text; "March 20" would still land in the wrong year. Correcting the year after parsing is also weak, because "February 29" is rejected whenever the current year is not a leap year, even if the picker's own year is. So for MonthDay I parse the text together with the picker's year. For YearMonth I parse first and then move to the picker's day, limited to the length of the typed month: from 2024-01-31, "February 2024" becomes 2024-02-29. The month length and day come from the format's own calendar, since a PrepareDateTimeFormat handler or the culture may supply a different one.

This attempt comes first and only accepts text in the shown pattern. If it fails, the existing parsing runs as before, so a full date such as "March 5, 2023" in a MonthDay box still keeps its explicit year. An abbreviated "Mar 20" does not match a full month name pattern and also takes the old route, as does "February 29" when the picker's year has no such day. Custom formats stay as they are: working out which parts an arbitrary pattern omits is a larger job. Calendars with several eras deserve a separate check, because the year is written without its era.

Tests should pin a MonthDay value from a past year, with unchanged text and with a new day, and February 29 in a past leap year. For YearMonth they should cover a kept day and the 31st clamped to a shorter month. A full date typed in a MonthDay box should confirm the fallback, and unchanged text should raise no ValueChanged, since the setter would then receive the same date.

@@ -93,13 +93,15 @@
         }
 
         /// <summary>
-        /// Takes a typed date if it parses (in the current format, then in any the culture reads).
+        /// Takes a typed date if it parses (in the current format, then in any the culture reads). A year or day that
+        /// the MonthDay or YearMonth format leaves out is kept from the present date.
         /// </summary>
         internal void CommitText(string text)
         {
             DateTimeFormatInfo dtfi = GetDateTimeFormat();
             DateTime date;
-            if (Format == RibbonDateFormat.Custom && CustomFormat.Length > 0
+            if (TryParsePartialDate(text.Trim(), dtfi, out date)
+                || Format == RibbonDateFormat.Custom && CustomFormat.Length > 0
                 && DateTime.TryParseExact(text.Trim(), CustomFormat, dtfi, DateTimeStyles.AllowWhiteSpaces, out date)
                 || DateTime.TryParse(text, dtfi, DateTimeStyles.AllowWhiteSpaces, out date))
                 Value = date.Date;
@@ -259,6 +261,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses a text typed in the MonthDay or YearMonth pattern, taking the missing year or day from the present
+        /// date (the last day of the month if the typed month is too short).
+        /// </summary>
+        private bool TryParsePartialDate(string text, DateTimeFormatInfo dtfi, out DateTime date)
+        {
+            DateTime current = Value;
+            switch (Format)
+            {
+                case RibbonDateFormat.MonthDay:
+                    // parsed together with the year, so that February 29 is accepted if that year has it
+                    return DateTime.TryParseExact(text + " " + current.ToString("yyyy", dtfi), dtfi.MonthDayPattern + " yyyy",
+                        dtfi, DateTimeStyles.AllowWhiteSpaces, out date);
+                case RibbonDateFormat.YearMonth:
+                    if (!DateTime.TryParseExact(text, dtfi.YearMonthPattern, dtfi, DateTimeStyles.AllowWhiteSpaces, out date))
+                        return false;
+                    int days = dtfi.Calendar.GetDaysInMonth(dtfi.Calendar.GetYear(date), dtfi.Calendar.GetMonth(date),
+                        dtfi.Calendar.GetEra(date));
+                    date = date.AddDays(Math.Min(dtfi.Calendar.GetDayOfMonth(current), days) - 1);
+                    return true;
+            }
+            date = current;
+            return false;
+        }
+
         private DateSettings Settings
         {
             get { return (DateSettings)SharedItem; }
